A motion rule accepts any polygon with at least three vertices, even one that cannot describe a usable detection zone. Vertices that all lie on one line enclose no area. A "bow-tie" outline whose edges cross itself has no clear inside. A vertex repeated in place creates a zero-length edge. Today such rules are built without complaint and only fail, or behave oddly, once they reach a device.

The rule should reject these polygons when it is constructed, in the same way it already rejects too few vertices. The error message should say what is wrong with the shape.

Right now `ThrowIfInvalidPolygon` checks only `polygon.Count < 3` and throws `InvalidParameterException` with the vertex count. Everything else about the shape is accepted. Take the polygon (0,0), (320,0), (640,0). It has three vertices, so it passes, yet it encloses nothing. The bow-tie (0,0), (640,480), (640,0), (0,480) also passes, because it has four vertices. Its first and third edges cross at (320,240), so it has no single well-defined interior. Both become a `MotionRule` that looks valid and is then turned into device configuration by the converter. I want the rule to refuse them at construction.

I add two checks after the count check, so the existing message for short polygons stays exactly as it is.

The first check is the shoelace sum. I add `x_i * y_{i+1} - x_{i+1} * y_i` around the closed outline, and an absolute value at or below a tiny epsilon means the vertices enclose no area. The arithmetic is done in double, so integer or float coordinates in the pixel range give an exact or near-exact result. The epsilon is kept very small so it only catches collinear input that picks up rounding noise. It is not meant to set a minimum zone size. For the collinear example the three terms are 0, 0 and 0, so the rule is rejected with a message saying the vectors enclose no area.

The second check handles self-intersection. The area check alone does not catch every crossing shape. A bow-tie with unequal lobes has a non-zero signed area. So I test every pair of edges that are not neighbours. Edge i runs from vertex i to vertex (i+1) mod n. Neighbouring pairs are i and i+1, plus 0 and n-1, and I skip those because they always share a vertex.

The segment test compares the signs of cross products. Two segments cross properly when each one's endpoints lie strictly on opposite sides of the other. When a cross product is exactly zero, the point is collinear with the other segment, and a bounding-box check decides whether it actually lies on that segment. This catches touching and overlapping edges as well as proper crossings.

For a triangle there are no non-neighbouring pairs, so the loop does nothing. That is correct, because three distinct non-collinear points can never self-intersect.

I considered merely normalising the polygon instead, for example dropping repeated points or reordering vertices. That would silently change what the caller asked for. It also would not help with crossing edges, where no reordering is obviously right. Rejecting the input matches how the class already handles a polygon that is too short, and it keeps `Polygon` an exact copy of the input.

There are two behaviours callers can notice. First, a rule built from device configuration with such a shape now throws from the constructor instead of producing a rule. That is probably desirable, but the converter's callers still have to be checked for how they handle `InvalidParameterException`. Second, a polygon that repeats its first vertex at the end is now rejected. The edge that ends at the repeated vertex touches edge 0 at that vertex, and they count as non-neighbours. I treat a repeated vertex as degenerate on purpose, but the device-reading path should be checked for whether it ever produces closed outlines.

The example program's triangle (0,0), (640,0), (640,480) still works. Its doubled area is 0 + 307200 + 0 = 307200, and as a triangle it has no edge pairs to test.

The rest of the class is untouched: `IsEquivalentTo`, the sensitivity epsilon and the defensive copy into `Polygon` stay as they are. I only widen the header comment so it mentions the shape validation.

Tests should pin down the following:
- the collinear triangle throws the no-area message;
- the bow-tie throws the no-area message;
- a four-point polygon with a duplicated vertex throws;
- an ordinary square and the example triangle construct fine;
- a two-point polygon still throws the original vertex-count message.

@@ -1,6 +1,7 @@
 /*
  * Immutable description of one motion rule, holding its name, armed flag, sensitivity and polygon.
- * It validates its input on construction and offers a tolerant comparison with another rule.
+ * It validates its input on construction, rejecting polygons that enclose no area or whose edges
+ * cross or touch, and offers a tolerant comparison with another rule.
  */
 using Lantedor.DeviceIntegration.Drivers.Common;
 using Lantedor.DeviceIntegration.Drivers.Common.Exception;
@@ -18,6 +19,12 @@
         /// values.
         /// </summary>
         public const float SensitivityEpsilon = 0.0005f;
+
+        /// <summary>
+        /// Largest absolute doubled area that still counts as enclosing nothing, so that collinear
+        /// vertices with rounding noise are rejected as well.
+        /// </summary>
+        private const double DegenerateAreaEpsilon = 1e-9;
 
         public string Name { get; }
 
@@ -68,6 +75,68 @@
             {
                 throw new InvalidParameterException($"Invalid polygon. Vector count: {polygon.Count}");
             }
+            // Vertices that all lie on one line enclose no area, however many of them there are.
+            if (Math.Abs(ComputeDoubledSignedArea(polygon)) <= DegenerateAreaEpsilon)
+            {
+                throw new InvalidParameterException("Invalid polygon. The vectors enclose no area.");
+            }
+            // Neighbouring edges always share a vertex, so only the remaining pairs are tested.
+            int count = polygon.Count;
+            for (int i = 0; i < count; i++)
+            {
+                for (int j = i + 2; j < count; j++)
+                {
+                    if (i == 0 && j == count - 1)
+                    {
+                        continue;
+                    }
+                    if (SegmentsIntersect(polygon[i], polygon[(i + 1) % count], polygon[j], polygon[(j + 1) % count]))
+                    {
+                        throw new InvalidParameterException($"Invalid polygon. Edges {i} and {j} intersect.");
+                    }
+                }
+            }
+        }
+
+        private static double ComputeDoubledSignedArea(IReadOnlyList<Vector> polygon)
+        {
+            double sum = 0;
+            for (int i = 0; i < polygon.Count; i++)
+            {
+                Vector current = polygon[i];
+                Vector next = polygon[(i + 1) % polygon.Count];
+                sum += (double)current.X * next.Y - (double)next.X * current.Y;
+            }
+            return sum;
+        }
+
+        private static double Cross(Vector origin, Vector a, Vector b)
+        {
+            return ((double)a.X - origin.X) * ((double)b.Y - origin.Y) - ((double)a.Y - origin.Y) * ((double)b.X - origin.X);
+        }
+
+        private static bool SegmentsIntersect(Vector a1, Vector a2, Vector b1, Vector b2)
+        {
+            double d1 = Cross(b1, b2, a1);
+            double d2 = Cross(b1, b2, a2);
+            double d3 = Cross(a1, a2, b1);
+            double d4 = Cross(a1, a2, b2);
+            if (((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0)))
+            {
+                return true;
+            }
+            // A zero cross product means the point is collinear with the other segment; it
+            // touches only if it also lies within that segment's bounds.
+            return (d1 == 0 && IsWithinBounds(b1, b2, a1))
+                || (d2 == 0 && IsWithinBounds(b1, b2, a2))
+                || (d3 == 0 && IsWithinBounds(a1, a2, b1))
+                || (d4 == 0 && IsWithinBounds(a1, a2, b2));
+        }
+
+        private static bool IsWithinBounds(Vector start, Vector end, Vector point)
+        {
+            return Math.Min((double)start.X, end.X) <= point.X && point.X <= Math.Max((double)start.X, end.X)
+                && Math.Min((double)start.Y, end.Y) <= point.Y && point.Y <= Math.Max((double)start.Y, end.Y);
         }
     }
 }
